Shortcuts that use Alt do not work properly with key combinations. WPF reports a key pressed with Alt as the generic system key, so a combination built from the reported key never equals the intended shortcut, and Alt+S and Alt+D look the same. F10 on its own has the same problem. There is also no short way to declare an Alt shortcut, as there is for Ctrl and Shift. We want Alt shortcuts to be as easy to declare as the others, and real key presses to be comparable with them. Existing combinations must behave exactly as before.

A key combination here is a plain pair: the constructor stores the key and the modifiers it is given and does nothing else. That suits declared shortcuts, where the author writes the key directly. It suits real input less well, because WPF does not always put the pressed key in the place one would expect.

When Alt is held, or when F10 is pressed alone, Windows treats the keystroke as a system key. WPF then sets the event's Key to Key.System and puts the real key in SystemKey. The lightbox and tile viewer view models build their combinations from e.Key and e.KeyboardDevice.Modifiers, so for those presses they get Key.System as the key. The information needed to tell one Alt shortcut from another is lost before the comparison happens.

Alt+S shows it well. The event reports Key.System, SystemKey S and modifiers Alt. Today new KeyCombination(e.Key, e.KeyboardDevice.Modifiers) holds System with Alt, while a shortcut declared with Key.S and ModifierKeys.Alt holds S with Alt. Both members must match for equality, so the press never finds its shortcut. Worse, Alt+D also gives System with Alt, so the two different presses are equal to each other.

The second gap is in declaration. ShiftAnd and ControlShiftAnd show the intended style, and the shortcut constants in the program are written that way, but a shortcut with Alt has to go through the constructor with the flags spelled out. I want AltAnd, AltShiftAnd and ControlAltAnd beside the existing methods, the last two passing the flags combined with bitwise OR as ControlShiftAnd already does. I leave out the triple of Control, Alt and Shift, since the constructor still covers it and it is hardly a common set.

For the input side I add a static FromKeyPress that takes the reported key, the system key and the modifiers. If the key is Key.System it uses the system key, and otherwise it keeps the reported key. With the Alt+S event it receives System, S and Alt and returns S with Alt, which equals AltAnd(Key.S). With F10 it receives System, F10 and no modifiers and returns the same value as SingleKey(Key.F10).

I considered resolving this inside the constructor, but it only receives one key, so once Key.System arrives there is nothing left to resolve it from. Changing what it stores would also affect every existing caller. A second constructor with two Key parameters would work, yet its call site would say little about why there are two keys. A named factory fits better next to the methods already here.

Taking the whole KeyEventArgs would make for a shorter call. However, Key and ModifierKeys live in WindowsBase, while KeyEventArgs lives in PresentationCore, and whether this project references that assembly would still have to be checked. Plain values avoid the question, and they let a test describe a press without building a keyboard device or a presentation source.

One edge case needs a decision: Key.System reported with Key.None as the system key. Substituting blindly would give Key.None, and with no modifiers that is the value that stands for the absence of a shortcut. A press should not turn into that, so FromKeyPress only substitutes when the system key is something other than Key.None, and otherwise keeps Key.System. An ordinary press is safe too, because WPF leaves SystemKey at Key.None there and the method does not look at it unless the key is Key.System.

Control with Alt behaves differently from Alt alone. Windows normally does not send it as a system key, so the real key is already in Key and FromKeyPress passes it through. On many keyboard layouts AltGr reports the same two modifiers, so a ControlAltAnd shortcut can collide with typing a character. I say so in the method's comment, because whoever picks the shortcut is the one who can avoid it. Pressing Alt by itself resolves to LeftAlt or RightAlt with the Alt modifier, which is honest and matches no ordinary shortcut.

The constructor keeps storing its arguments unchanged, so SingleKey, ControlAnd and the direct calls elsewhere give what they give now. The flip side is that the view models only benefit once they call FromKeyPress with e.SystemKey as well, which is a small follow-up in each of them. I document on the Key property and the constructor that Key.System is not resolved there, note the consequence for equality, and mention how such a value looks in ToString, where it reads "Key: System ModifierKeys Alt".

Tests should pin down that FromKeyPress(Key.System, Key.S, ModifierKeys.Alt) equals AltAnd(Key.S) and differs from AltAnd(Key.D), and that the F10 case equals SingleKey(Key.F10). An ordinary press such as Key.S, Key.None and Control should equal ControlAnd(Key.S). The unresolved case should keep Key.System and not equal None. Last, the constructor given Key.System and Alt should still hold exactly those two values, since that is what guards existing callers.

@@ -1,8 +1,9 @@
 /*
  * Immutable pairing of a WPF Key with ModifierKeys. It is compared by value through the
  * ValueObject base, so two instances built from the same key and modifiers are equal. Factory
- * methods cover the common modifier sets. None marks the absence of a shortcut, and the extension
- * methods treat null and a none combination alike.
+ * methods cover the common modifier sets, including those with Alt, and FromKeyPress turns what a
+ * WPF key event reports into the combination that was pressed. None marks the absence of a
+ * shortcut, and the extension methods treat null and a none combination alike.
  */
 using System.Windows.Input;
 using sybelio;
@@ -11,6 +12,10 @@
 {
     public class KeyCombination : ValueObject<KeyCombination>
     {
+        /// <summary>
+        /// The key as it was passed in. It is Key.System when a combination is built directly from
+        /// the Key of an Alt press; FromKeyPress gives the real key instead.
+        /// </summary>
         public Key Key { get; private set; }
         public ModifierKeys ModifierKeys { get; private set; }
         /// <summary>
@@ -39,6 +44,15 @@
             return new KeyCombination(key, ModifierKeys.Shift);
         }
 
+        /// <summary>
+        /// Pass the real key, such as Key.S, and not Key.System. A key press has to go through
+        /// FromKeyPress to be equal to this combination.
+        /// </summary>
+        public static KeyCombination AltAnd(Key key)
+        {
+            return new KeyCombination(key, ModifierKeys.Alt);
+        }
+
         public static KeyCombination ControlShiftAnd(Key key)
         {
             // The flags are combined with bitwise OR, so ControlShiftAnd(Key.S) carries both bits
@@ -46,6 +60,42 @@
             return new KeyCombination(key, ModifierKeys.Control | ModifierKeys.Shift);
         }
 
+        public static KeyCombination AltShiftAnd(Key key)
+        {
+            return new KeyCombination(key, ModifierKeys.Alt | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// AltGr reports the same two modifiers on many keyboard layouts, so avoid keys that type
+        /// a character together with AltGr.
+        /// </summary>
+        public static KeyCombination ControlAltAnd(Key key)
+        {
+            return new KeyCombination(key, ModifierKeys.Control | ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Builds the combination for a key event. WPF reports a key pressed with Alt, and F10 on
+        /// its own, as Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        /// <param name="key">The Key of the event.</param>
+        /// <param name="systemKey">The SystemKey of the event, Key.None for ordinary keys.</param>
+        /// <param name="modifierKeys">The modifiers held during the event.</param>
+        public static KeyCombination FromKeyPress(Key key, Key systemKey, ModifierKeys modifierKeys)
+        {
+            // Without a system key Key.System is kept, because Key.None would turn the press into
+            // the absence of a shortcut.
+            if (key == Key.System && systemKey != Key.None)
+            {
+                return new KeyCombination(systemKey, modifierKeys);
+            }
+
+            return new KeyCombination(key, modifierKeys);
+        }
+
+        /// <summary>
+        /// Stores both values unchanged; Key.System is not resolved here.
+        /// </summary>
         public KeyCombination(Key key, ModifierKeys modifierKeys)
         {
             Key = key;
@@ -53,7 +103,8 @@
         }
 
         /// <summary>
-        /// Both members must match, so Ctrl+S and Ctrl+Shift+S are not equal.
+        /// Both members must match, so Ctrl+S and Ctrl+Shift+S are not equal. Alt presses that were
+        /// stored with Key.System are all equal to each other, which FromKeyPress avoids.
         /// </summary>
         protected override bool EqualsCore(KeyCombination other)
         {
@@ -73,7 +124,8 @@
 
         public override string ToString()
         {
-            // For example, "Key: S ModifierKeys Control, Shift".
+            // For example, "Key: S ModifierKeys Control, Shift". An Alt press that did not go
+            // through FromKeyPress shows up as "Key: System ModifierKeys Alt".
             return string.Format("Key: {0} ModifierKeys {1}", Key, ModifierKeys);
         }
     }
